When a value on the job processor's command line is missing or wrong, the error names only a field, such as "Error parsing JobID". It does not say which argument was bad or why. Worse, leaving out the session descriptor or the task ids file name makes the parser silently take the following switch as the value. I want each valued switch to report the switch as typed, what it needs and what it got, after the existing error wording. Anything starting with two dashes must count as a missing value. Valid command lines, including negative numbers, must parse as they do now.

Every valued switch here follows the same three steps: remove the switch, read whatever now stands at args[0], remove that too. All of it sits inside a bare catch that turns any exception into a fixed sentence such as "Error parsing JobID". That sentence is the same whether the value is absent, is text, or is a number too large for an int. Somebody starting the processor from a script learns which field failed and nothing more.

The second problem is more serious because it can pass without any complaint. RemoveSessionDescriptorTo and RemoveJobTaskIdsFileNameTo store args[0] verbatim, so no parse step can object to it. The comment in the session descriptor helper admits as much: "--sessiondescriptor", "--jobid", "5" stores "--jobid" as the descriptor and then fails on the stray "5". The operator is told about the "5", although the real mistake is the missing descriptor.

If the swallowed switch takes no value of its own, there is not even a stray token left. With "--sessiondescriptor", "--alwaysclose", the present helper sets SessionDescriptor to "--alwaysclose", removes both tokens and records no error. The closing switch is lost and the descriptor is nonsense. The fault then surfaces later, probably as a failed connection, far from its cause.

Under the new lines the same input stops at once. SessionDescriptor is not assigned, and Error becomes "Error parsing SessionDescriptor: '--sessiondescriptor' needs a session descriptor, but is followed by '--alwaysclose'." The three-token example with "--jobid" and "5" likewise ends at the descriptor, with "--jobid" named as the offender, and never gets as far as the "5".

The numeric case is simpler. For "--jobid", "12a", int.Parse throws a FormatException today and the result is just "Error parsing JobID". Afterwards it reads "Error parsing JobID: '--jobid' needs a whole number, but was given '12a'." JobID is left unassigned in both cases, since the exception comes before the assignment.

Overflow deserves its own wording. With 99999999999, saying that a whole number is needed would be misleading, because that is what was typed. I catch OverflowException separately and say that the value is out of range. Enum.Parse can raise the same exception for an oversized numeric string, so the job type switch benefits without extra work.

A shared helper for this already exists, SetValue, but only the RemainingTaskCountStopThreshold switch uses it, and the others repeat its steps inline. Adding the missing-value check and the fuller message to each copy would mean the same branches many times over, with every chance of them drifting apart. So I make SetValue the single place where a value is taken, and let each switch supply only its field name, a short description of what it needs, and the assignment.

The signature of SetValue has to change for that. The setter now receives the value as a string instead of reaching into the list, and the error callback gives way to the results object plus the two texts. SetValue is private, so no other class can depend on its shape. On top of it I put a small SetWholeNumber for the switches that call int.Parse, so the conversion and the phrase "a whole number" are stated once.

For deciding that a value is missing, I consider comparing the next token against the known switch names. That would need a second list of names to keep in step with the dispatch, and a mistyped switch such as "--jobbid" would still be swallowed as a descriptor. Testing for a leading "--" with an ordinal comparison is simpler and catches the typo as well. The cost is that a descriptor or file name that really begins with two dashes is no longer accepted. A file can still be given with a leading "./", and I think that trade is right.

A single dash must not be treated the same way. The present comment notes that int.Parse accepts a leading sign and that negative counts are not rejected, and a negative value may well mean something to whoever reads the threshold or the thread counts. So "-1" still goes to int.Parse and is stored as -1. "--1" never parsed as a number, so it only gets a different message.

The existing wording stays as the beginning of each message, including the space in "Error parsing Job Type", which differs from the property name. Anything that looks for that beginning still matches. Whether any code compares the whole string still has to be checked, but a longer text after the same start is the mildest form of this change. For the job type I mention exact casing in the message, because Enum.Parse is called without ignoreCase and "basicanalyzer" is an easy mistake to make.

Valid input should come out exactly as before. The processor's entry point passes its own arguments straight through, and existing tests parse values such as "localhost:8080", "BasicAnalyzer", "3" and "tasks.txt". None of them starts with two dashes, so each reaches the same assignment as today. An empty descriptor is still stored as given, and I keep a null check in front of StartsWith so that a null element in an array built in code does not cause a new exception there.

On failure the list is left in a slightly different state in one case only: when the value is missing because another switch follows, that switch stays in the list. This does no harm, since parsing stops at the first failure recorded in Error. The comments need attention too. The remark that the other switches repeat the steps inline is no longer true, and the summary at the top should state the rule about two dashes, as it is now part of what the parser accepts.

Tests should pin down four things. A descriptor followed by "--alwaysclose" gives an error naming both switches and leaves SessionDescriptor unset, and the task ids file behaves alike. A switch at the very end, such as a lone "--jobid", reports that no value was given. "12a" and 99999999999 produce their two different endings. Finally, "--ippthreadcount", "-1" still stores -1, so that nobody later widens the check to a single dash. results.Complete() runs before the results are returned, so I would assert on the Error that Parse hands back, which also confirms that the fuller message survives that call.

@@ -5,7 +5,8 @@
  * switch and, for valued switches, its value, then writes the parsed field into the shared results
  * object. Parsing stops at the first failure, which is recorded in results.Error, and
  * results.Complete() is called before returning. Switches may come in any order, and a repeated
- * switch overwrites the earlier value.
+ * switch overwrites the earlier value. A valued switch has no value when the arguments end or
+ * when the next one starts with "--", and that counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -130,137 +131,95 @@
 
         private void RemoveRemainingTaskCountStopThresholdTo(List<string> args, AlysJobProcessorArgs results)
         {
-            SetValue(args,
-                () => { results.RemainingTaskCountStopThreshold = int.Parse(args[0]); },
-                () => { results.Error = "Error parsing RemainingTaskCountStopThreshold"; });
-        }
-
-        /// <summary>
-        /// Shared shape of a valued switch: drop the switch, let setValue read the value now at
-        /// args[0], then drop the value. Any exception becomes the caller's error text: a missing
-        /// value (args[0] out of range), or a FormatException or OverflowException from the setter.
-        /// The value then stays in the list, but the Error ends the loop.
-        /// </summary>
-        private void SetValue(List<string> args, Action setValue, Action setErrorText)
-        {
-            try
-            {
-                args.RemoveAt(0);
-                setValue();
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                setErrorText();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same remove, read, remove steps as SetValue, written inline, as do the other
-        /// valued switches below. int.Parse accepts a leading sign, so negative counts are not
-        /// rejected here.
-        /// </summary>
+            SetWholeNumber(args, results, "RemainingTaskCountStopThreshold", value => { results.RemainingTaskCountStopThreshold = value; });
+        }
+
+        /// <summary>
+        /// Shared shape of a valued switch: drop the switch, check that a value follows, hand it to
+        /// setValue, then drop it. A token starting with "--" is never taken as a value. A single
+        /// dash is let through, so negative numbers still reach the setter. Any exception from
+        /// setValue becomes an error that names the switch as typed, what it needs and what it got.
+        /// The rejected token then stays in the list, but the Error ends the loop.
+        /// </summary>
+        private void SetValue(List<string> args, AlysJobProcessorArgs results, string name, string expected, Action<string> setValue)
+        {
+            var error = string.Format("Error parsing {0}: '{1}' needs {2}", name, args[0], expected);
+            args.RemoveAt(0);
+            if (args.Count == 0)
+            {
+                results.Error = error + ", but no value was given.";
+                return;
+            }
+
+            var value = args[0];
+            if (value != null && value.StartsWith("--", StringComparison.Ordinal))
+            {
+                results.Error = error + string.Format(", but is followed by '{0}'.", value);
+                return;
+            }
+
+            try
+            {
+                setValue(value);
+                args.RemoveAt(0);
+            }
+            catch (OverflowException)
+            {
+                results.Error = error + string.Format(", but '{0}' is out of range.", value);
+            }
+            catch
+            {
+                results.Error = error + string.Format(", but was given '{0}'.", value);
+            }
+        }
+
+        /// <summary>
+        /// SetValue for the integer switches. int.Parse accepts a leading sign, so negative numbers
+        /// are not rejected here.
+        /// </summary>
+        private void SetWholeNumber(List<string> args, AlysJobProcessorArgs results, string name, Action<int> setNumber)
+        {
+            SetValue(args, results, name, "a whole number", value => { setNumber(int.Parse(value)); });
+        }
+
         private void RemoveIppThreadCountTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                results.IppThreadCount = int.Parse(args[0]);
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing IppThreadCount";
-            }
+            SetWholeNumber(args, results, "IppThreadCount", value => { results.IppThreadCount = value; });
         }
 
         private void RemoveMklThreadCountTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                results.MklThreadCount = int.Parse(args[0]);
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing MklThreadCount";
-            }
+            SetWholeNumber(args, results, "MklThreadCount", value => { results.MklThreadCount = value; });
         }
 
         private void RemoveOmpThreadCountTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                results.OmpThreadCount = int.Parse(args[0]);
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing OmpThreadCount";
-            }
+            SetWholeNumber(args, results, "OmpThreadCount", value => { results.OmpThreadCount = value; });
         }
 
         private void RemoveSessionDescriptorTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                // The value is taken verbatim, so even a following switch is accepted as the
-                // descriptor. For example, ["--sessiondescriptor","--jobid","5"] stores "--jobid",
-                // then fails on the stray "5".
-                results.SessionDescriptor = args[0];
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing SessionDescriptor";
-            }
+            // The value is stored verbatim. SetValue has already refused a following switch, so
+            // ["--sessiondescriptor","--jobid","5"] fails here and names "--jobid".
+            SetValue(args, results, "SessionDescriptor", "a session descriptor", value => { results.SessionDescriptor = value; });
         }
 
         private void RemoveJobTypeCodeIdTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                // Without ignoreCase, Enum.Parse needs the exact casing of a JobTypeCode name. It
-                // also accepts a numeric string before the result is passed to ToJobType.
-                results.JobType = ((JobTypeCode)Enum.Parse(typeof(JobTypeCode), args[0])).ToJobType();
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing Job Type";
-            }
+            // Without ignoreCase, Enum.Parse needs the exact casing of a JobTypeCode name. It
+            // also accepts a numeric string before the result is passed to ToJobType.
+            SetValue(args, results, "Job Type", "a job type name in its exact casing",
+                value => { results.JobType = ((JobTypeCode)Enum.Parse(typeof(JobTypeCode), value)).ToJobType(); });
         }
 
         private void RemoveJobIdTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                results.JobID = int.Parse(args[0]);
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing JobID";
-            }
+            SetWholeNumber(args, results, "JobID", value => { results.JobID = value; });
         }
 
         private void RemoveJobProcessorIdTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                results.JobProcessorID = int.Parse(args[0]);
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing JobProcessorID";
-            }
+            SetWholeNumber(args, results, "JobProcessorID", value => { results.JobProcessorID = value; });
         }
 
         /// <summary>
@@ -295,17 +254,8 @@
 
         private void RemoveJobTaskIdsFileNameTo(List<string> args, AlysJobProcessorArgs results)
         {
-            try
-            {
-                args.RemoveAt(0);
-                // The file name is stored as given; nothing here checks that it exists.
-                results.JobTaskIdsFileName = args[0];
-                args.RemoveAt(0);
-            }
-            catch
-            {
-                results.Error = "Error parsing JobTaskIdsFileName";
-            }
+            // The file name is stored as given; nothing here checks that it exists.
+            SetValue(args, results, "JobTaskIdsFileName", "a file name", value => { results.JobTaskIdsFileName = value; });
         }
 
         private void RemoveForceTaskTimeoutTo(List<string> args, AlysJobProcessorArgs results)
